When the equity/MF summary request goes wrong, the log gives little to work with. A failure in ToString records only the exception, so nobody can tell whether the header was missing or which fields had been filled in. A request that is built with an empty field, without header text, or with a portfolio given only by portfolioName leaves no trace at all. The same is true when '&' characters are stripped from the end of the last value. Log entries should make these cases clear without exposing customer or portfolio values. The returned text must stay exactly as it is.

ToString has two outcomes today, and neither says much in the log. If anything throws, the catch block logs "ToString Exception :" followed by what LogAdditionalInfo.GenericInfo makes of the exception, and the caller gets an empty string. If nothing throws, the caller gets the header text and the key=value pairs, and nothing is logged, however incomplete the request is.

The failure entry is weak because the likeliest exception is the least informative one. A null Header throws a NullReferenceException at Header.ToString(), and an exception thrown from inside the header's own ToString could be of the same type. From the exception alone, a reader may have to work through a stack trace to separate the two, if GenericInfo records one at all. Whether Header was set is a fact that the object knows at that moment, so the entry should state it, along with which of the other fields are filled in.

The silent cases are more interesting, because the class has two forms of the same request. portfolioName belongs to the JSON form and does not feed PortfolioID. The portfolio summary screen sets tranCode, tradeReportCode and portfolioName on a new object and leaves the other fields alone. If an object filled that way is ever turned into text with ToString, the result names no portfolio although the caller did supply one. That mistake is easy to make, and today the log shows nothing of it.

The trimming is the second silent case. The loop puts one '&' after every pair, and TrimEnd('&') then removes every '&' at the end of the text, not only the loop's own. Suppose the last value is "P2&&". The text before trimming ends in "P2&&&", the trimmed text ends in "P2", and the request goes out ending in "P2&". The present lines return that without a word. The new lines return the same text, but they compare the two lengths, subtract the one '&' that the loop added, and log that the last value lost 2 trailing '&'. For the ordinary value "P2" the difference is 1, the count is 0 and nothing is recorded.

I considered refusing incomplete requests, or ending the trimming of the value, and decided against both. An empty portfolio may well be a legitimate way to ask for everything, and the receiving side probably depends on the exact text it gets now. The aim is to make these situations readable in the log, so the returned string has to be identical for every input. That is also why the header text goes through a local variable: appending it gives the same result as before, but it can be checked for being empty on the way. The header class probably handles its own errors in the same manner, by returning an empty string, and in that case this request would go out without a header and without an exception here.

I collect the findings in a list while the text is built and write them as one entry at the end. The alternative is to call FileLogger at each check, but then a single bad request could produce several separate lines that have to be matched up again. With one entry, a request that has no customer, no portfolio and a stray portfolioName reads as one event. A complete request leaves the list empty and logs nothing, so normal traffic adds no entries.

Writing a log entry on the successful path brings a new risk. The call happens inside the try block, so an exception from the logger would land in the existing catch and turn a finished request into an empty string. The logger probably swallows its own errors, but I do not want the result to depend on that. The private method that writes the warning therefore has its own try and catch, and it deliberately ignores a failure there, because the request matters more than the remark about it.

The logger also receives this as its second argument. If it called ToString on that argument, the warning would start the build again. The existing catch block already passes this when Header is null, and in that situation such a call would recurse without end, so the logger very probably does not do it. It is still worth a quick check in FileLogger, since warnings will now be logged from objects that build successfully.

The entries must not spread account data. For the fields that identify a customer or a portfolio, they say only "set" or "empty". The one value written out is tradeReportCode, which is a plain number and is 0 until someone sets it. Take a request with no Header, customer "C1", an empty portfolio and untouched JSON fields. Today it logs the exception text only. With the new lines, the same text is followed by a state that gives Header as empty, the customer key as set, the portfolio key as empty, tranCode as empty, tradeReportCode as 0 and portfolioName as empty. The "ToString Exception :" prefix stays in front, so a search for it still finds these entries.

Null needs no separate treatment. string.IsNullOrEmpty covers a null value in the dictionary, which the concatenation already writes as nothing. The state description only reads fields and joins strings, so it is safe to call from the catch block. I keep it a private method and not a property, because this object is also turned into JSON and an additional public property could end up in that output.

I log the warnings under GeneralEvents.Reference, the same event as the failure, since it is the one this class already uses. The different prefix, "ToString Warning :", keeps the two apart. If empty portfolios turn out to be routine, this could become noisy, and that is worth watching once real requests pass through it.

Tests should first pin the returned text: a complete request, one with an empty value, one whose last value ends in '&', and one without a Header, which must still give an empty string. If the log can be captured, they should also check that the complete request writes nothing, that an incomplete one writes exactly one warning, that "P2&&" reports a count of 2, and that neither "C1" nor "P2" appears in any entry. The comments at the top and on portfolioName also need to describe the new logging.

@@ -4,7 +4,10 @@
  * header as key=value pairs joined by '&' and ending in '&'. A second group of plain
  * auto-properties carries the request's JSON fields. These are separate from the dictionary, so
  * ToString never includes them, and setting portfolioName does not change PortfolioID. If Header
- * is unset, ToString logs the failure and returns an empty string.
+ * is unset, ToString logs the failure together with which fields are filled in, and returns an
+ * empty string. A request that is built but looks incomplete is returned as it is, and all the
+ * problems found are logged in one entry. The details added to the log name fields and never give
+ * the customer or portfolio values.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// Independent of the PortfolioID property. Each must be set separately for its own form of
-        /// the request.
+        /// the request. ToString logs a warning when this one is set and PortfolioID is empty.
         /// </summary>
         public string portfolioName { get; set; }
 
@@ -85,13 +88,24 @@
             StringBuilder sbIndexTick = new StringBuilder();
             string exMessage = string.Empty;
             string valu = string.Empty;
+            // Collected while the text is built and logged as one entry at the end.
+            List<string> problems = new List<string>();
             try
             {
                 // A null Header throws here, and the catch block returns an empty string.
-                sbIndexTick.Append(Header.ToString());
+                string headerText = Header.ToString();
+                if (string.IsNullOrEmpty(headerText))
+                {
+                    problems.Add("Header text is empty");
+                }
+                sbIndexTick.Append(headerText);
 
                 foreach (KeyValuePair<string, string> kvp in parameters)
                 {
+                    if (string.IsNullOrEmpty(kvp.Value))
+                    {
+                        problems.Add(kvp.Key + " is empty");
+                    }
                     valu = valu + kvp.Key;
                     valu = valu + "=";
                     valu = valu + kvp.Value;
@@ -101,21 +115,77 @@
                 // Leaves exactly one trailing '&' and also strips any '&' that ends the last
                 // value. Example: customer "C1" and portfolio "P2" give <customer
                 // key>=C1&<portfolio key>=P2& after the header.
-                valu = valu.TrimEnd('&');
+                string trimmedValu = valu.TrimEnd('&');
+                // One '&' is the loop's own. Any more were the end of the last value.
+                int lostCount = valu.Length - trimmedValu.Length - 1;
+                if (lostCount > 0)
+                {
+                    problems.Add("the last value lost " + lostCount + " trailing '&'");
+                }
+                valu = trimmedValu;
                 sbIndexTick.Append(valu + "&");
 
                 sbIndexTick.Append("");
                 string sbReturned = sbIndexTick.ToString();
                 sbIndexTick.Remove(0, sbIndexTick.Length);
 
+                if (string.IsNullOrEmpty(PortfolioID) && !string.IsNullOrEmpty(portfolioName))
+                {
+                    problems.Add("portfolioName is set, but this form sends only PortfolioID");
+                }
+                LogProblems(problems);
+
                 return sbReturned;
             }
             catch (Exception ex)
             {
                 // The exception is logged, and the caller receives an empty string.
-                FileLogger.logEvent(GeneralEvents.Reference, this, "ToString Exception :" + LogAdditionalInfo.GenericInfo(ex));
+                FileLogger.logEvent(GeneralEvents.Reference, this, "ToString Exception :" + LogAdditionalInfo.GenericInfo(ex) + " " + DescribeState());
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes one warning for a request that was built but looks incomplete. Logs nothing when
+        /// no problem was found.
+        /// </summary>
+        private void LogProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                FileLogger.logEvent(GeneralEvents.Reference, this, "ToString Warning :" + string.Join("; ", problems.ToArray()));
+            }
+            catch (Exception)
+            {
+                // The request is already built. A warning that cannot be written must not replace
+                // it with an empty string.
+            }
+        }
+
+        /// <summary>
+        /// Says which parts of the request are filled in, without the customer or portfolio values.
+        /// </summary>
+        private string DescribeState()
+        {
+            StringBuilder sbState = new StringBuilder();
+            sbState.Append("Request state: Header=" + SetOrEmpty(requestHeader != null));
+            foreach (KeyValuePair<string, string> kvp in parameters)
+            {
+                sbState.Append(", " + kvp.Key + "=" + SetOrEmpty(!string.IsNullOrEmpty(kvp.Value)));
+            }
+            sbState.Append(", tranCode=" + SetOrEmpty(!string.IsNullOrEmpty(tranCode)));
+            sbState.Append(", tradeReportCode=" + tradeReportCode);
+            sbState.Append(", portfolioName=" + SetOrEmpty(!string.IsNullOrEmpty(portfolioName)));
+            return sbState.ToString();
+        }
+
+        private static string SetOrEmpty(bool isSet)
+        {
+            return isSet ? "set" : "empty";
+        }
 	}
 }
